The UAE card manager only half-implements the smartcard reader interface. Several members that any host can call throw NotImplementedException: LastError, PluginName, the ReaderManager setter, reading by reader index, and the overload that takes the per-section include flags. The overload that receives a known ATR ignores it and reads whatever card is inserted. A host that treats this plugin like any other reader plugin crashes on these calls. Please make these members work: report the reason a read failed, name the plugin, accept a reader manager, read by reader position, apply the include flags, and refuse unsupported ATRs.

Today the class advertises itself as an ISmartcardReaderInterface, but only the parameterless read, the read by name and the read by name plus ATR do anything. LastError, PluginName and the ReaderManager setter throw NotImplementedException. ReadInsertedCard(int readerId) and the long overload with IsIncludePersonalInfo and the other flags do the same. A host that loops over its plugins and asks each one for PluginName, or checks LastError after a false return, hits an exception from this plugin alone. The biometric methods also throw, but the doc comment on GetMOCBiometricInfo says it will not work in any cases with this kit, so I leave them alone.

The most useful gap is LastError. readUAECard either returns true or throws. A MiddlewareException is wrapped into an ApplicationException with the text "UAE MiddlewareException", and anything else, such as the IndexOutOfRangeException from an empty reader list, goes out unchanged. I keep every one of those exceptions exactly as it is, because callers may catch them by type. I also add a private lastError field that the getter returns. It is set to null next to the fresh SmartcardData at the start of every read, so a successful read leaves it null. The MiddlewareException clause stores "UAE MiddlewareException: " plus the inner message before it throws the same wrapper as before. A new catch (Exception) clause after it stores ex.Message and rethrows with a bare throw, so the type and stack trace are untouched. An ApplicationException thrown from the first clause is not caught by the sibling clause, so the wrapper is never recorded twice or rewrapped. The finally block still closes the context on every path.

Another option was to stop throwing and return false with LastError set. The code clearly expects exceptions to reach the caller, though, and the comments say so. Switching to false returns would silently change the error handling of every existing caller, so I record the error and still throw.

PluginName gets a private constant with a readable name taken from the class summary. ExtensionName stays "UAE", because that value is also written into CardCountry and probably matched elsewhere.

For ReaderManager, the backing readerMgr is a private static ReaderManagement created at type load. The setter accepts a ReaderManagement and stores it in that static field. It throws ArgumentException naming the actual type for anything else. Null restores a new default ReaderManagement, so a host can undo an injection. Since the field is static, the replacement applies to every instance from the next read on, and I say this both in the setter's summary and in the comment on readerMgr. Making the manager per instance would be cleaner, but it would change the documented sharing of context and reader list, so I don't do it.

Reading by index needs the reader list, and that list only exists after EstablishContext and DiscoverReaders inside readUAECard. So readUAECard gets a second parameter, readerIndex. It is used only when readerName is null or empty, and in that case the code takes readers[readerIndex] where it used to take readers[0]. The parameterless read, the read by name and the flags overload pass 0, so they pick exactly the same reader as today. ReadInsertedCard(int) rejects a negative id up front with ArgumentOutOfRangeException, before the card or lastError is touched. An index at or beyond the number of discovered readers throws IndexOutOfRangeException, the same exception the code already throws for index 0 with no readers. It is now also recorded in LastError. I rewrite the comment above that block, and the "assume always, the first reader" comment, because both would otherwise be wrong.

The known-ATR overload currently discards knownATRString. The file already has IsATRSupported, which compares exactly and treats a trailing '*' as a prefix wildcard, so I call it before touching the card. When the caller passes a non-empty ATR that is not supported, the method resets smartcardData to a fresh record, just as a real read would, so stale data from a previous card cannot be mistaken for this one. It sets lastError to "ATR " plus the string plus " is not a supported UAE card ATR" and returns false. I upper-case the ATR with ToUpperInvariant before the check, since the table is upper-case hex and ATR hex is case-insensitive in meaning. Without that, a caller passing "3b7a9500008065a2013001" would be rejected, and that caller gets a read today. A null or empty ATR skips the check and reads as before, so a caller that has no ATR is not broken.

Two examples. Under the present lines, ReadInsertedCard("Reader A", "3B00") reads whatever card sits in "Reader A" and returns true if the middleware succeeds. Under the new lines it returns false without establishing a context, SmartcardData is an empty record, and LastError is "ATR 3B00 is not a supported UAE card ATR". ReadInsertedCard("Reader A", "3B7A9500008065A2FFFF") matches the wildcard entry "3B7A9500008065A2*" and goes on to read as it does today.

The flags overload maps its arguments onto the existing properties. IsIncludePersonalInfo goes to IncludePersonInfo, IsIncludePhoto to IncludePhoto, IsIncludeSignature to IncludeSigature, IsIncludeEmplymentInfo to IncludeEmploymentInfo, and so on. It then reads by name with index 0. The assignments persist on the instance, which matches how a caller would set the properties by hand. Of these flags, only IncludePhoto changes what readUAECard fetches and fills in today. The rest are stored for the host to inspect. I considered gating names, occupation and sponsor on IncludePersonInfo and IncludeEmploymentInfo. Those properties default to false, though, so the plain ReadInsertedCard() would suddenly come back without names. That is a regression I don't want, and the overload's doc comment states plainly that only the photo flag affects the fetched data.

A second example, with two readers attached and a card in the second. ReadInsertedCard(1) currently throws NotImplementedException. With the change it discovers the readers, takes readers[1].ReaderName, selects it and fills SmartcardData as usual, and LastError stays null. ReadInsertedCard(5) with two readers throws IndexOutOfRangeException from the indexing, and LastError then holds that exception's message.

Nothing about the fields filled on a successful read changes. CardCountry is still EXTENSION_NAME, names still have commas replaced by spaces, the photo is still copied only when IncludePhoto is set, and SponserId still comes from BitConverter.ToInt16. The ReadPublicData flags are untouched. SupportedATRs and IsATRSupported keep their behaviour, and the ATR table stays as it is.

Tests should pin down several things. LastError is null after a successful read, and it is cleared by a later successful read that follows a failure. An unsupported known ATR returns false, leaves an empty SmartcardData and sets the exact message. A lower-case supported ATR is accepted. A null ATR still reads. ReadInsertedCard(-1) throws ArgumentOutOfRangeException. ReadInsertedCard(0) behaves like ReadInsertedCard(). The ReaderManager setter rejects a string with ArgumentException and accepts null. The flags overload leaves the seven properties equal to its arguments. A MiddlewareException still surfaces as an ApplicationException with the original as InnerException.

@@ -93,19 +93,45 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Message describing why the most recent read did not complete, or null after a
+        /// successful read. Every read clears it before touching the card.
+        /// </summary>
         public string LastError
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Human readable name of this plugin
+        /// </summary>
         public string PluginName
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return PLUGIN_NAME; }
+        }
+
+        /// <summary>
+        /// Replaces the reader manager used for card access. Only a ReaderManagement instance
+        /// is accepted. The manager is static, so the new one is used by every instance of
+        /// this class from the next read on. Assigning null restores a fresh manager.
+        /// </summary>
         public object ReaderManager
         {
-            set { throw new NotImplementedException(); }
+            set
+            {
+                if (value == null)
+                {
+                    readerMgr = new ReaderManagement();
+                    return;
+                }
+
+                ReaderManagement manager = value as ReaderManagement;
+                if (manager == null)
+                {
+                    throw new ArgumentException("ReaderManager must be a ReaderManagement instance, not " + value.GetType().FullName, "value");
+                }
+                readerMgr = manager;
+            }
         }
 
         public string[] SupportedATRs
@@ -115,13 +141,20 @@
 
         /// <summary>
         /// This reader manager is static, so every instance of this class shares the same context
-        /// and reader list.
+        /// and reader list. Assigning ReaderManager replaces it for all instances.
         /// </summary>
         private static ReaderManagement readerMgr = new ReaderManagement();
 
         private static String[] supportedATRs = { "3B7A9500008065A2013001", "3B6A00008065A2013101", "3B7A9500008065A2*" };
 
         private const string EXTENSION_NAME = "UAE";
+
+        private const string PLUGIN_NAME = "UAE Card Manager";
+
+        /// <summary>
+        /// Reason the last read did not complete, exposed through LastError
+        /// </summary>
+        private string lastError;
 
         /// <summary>
         /// Boolean flag to mention whether to include biometric support or not.
@@ -174,7 +207,7 @@
         public bool ReadInsertedCard()
         {
             // Passing null makes the read fall back to the first discovered reader.
-            return readUAECard(null);
+            return readUAECard(null, 0);
         }
 
         /// <summary>
@@ -184,22 +217,62 @@
         /// <returns></returns>
         public bool ReadInsertedCard(string readerName)
         {
-            return readUAECard(readerName);
-        }
-
+            return readUAECard(readerName, 0);
+        }
+
+        /// <summary>
+        /// Reads the smartcard inserted into the given reader when the ATR already known to the
+        /// caller is one this extension supports. The ATR is compared without regard to letter
+        /// case. An unsupported ATR is rejected before the card is touched: the method returns
+        /// false, SmartcardData is an empty record and LastError names the ATR. A null or empty
+        /// ATR skips the check.
+        /// </summary>
+        /// <param name="readerName">Card reader name; null or empty selects the first reader</param>
+        /// <param name="knownATRString">ATR of the inserted card as already read by the caller</param>
+        /// <returns>True when the card was read</returns>
         public bool ReadInsertedCard(string readerName, string knownATRString)
         {
-            return readUAECard(readerName);
-        }
-
+            if (!String.IsNullOrEmpty(knownATRString) && !IsATRSupported(knownATRString.ToUpperInvariant()))
+            {
+                smartcardData = new SmartcardData();
+                lastError = "ATR " + knownATRString + " is not a supported " + EXTENSION_NAME + " card ATR";
+                return false;
+            }
+            return readUAECard(readerName, 0);
+        }
+
+        /// <summary>
+        /// Reads the smartcard inserted into the reader at the given position in the list of
+        /// discovered readers, counting from zero.
+        /// </summary>
+        /// <param name="readerId">Zero based index of the reader</param>
+        /// <returns>True when the card was read</returns>
         public bool ReadInsertedCard(int readerId)
         {
-            throw new System.NotImplementedException();
-        }
-
+            if (readerId < 0)
+            {
+                throw new ArgumentOutOfRangeException("readerId", readerId, "Reader index cannot be negative");
+            }
+            return readUAECard(null, readerId);
+        }
+
+        /// <summary>
+        /// Applies the given include flags to this manager and reads the smartcard inserted into
+        /// the given reader. The flags stay set on the instance after the call. Of these flags
+        /// only the photo flag changes which data is fetched from the card.
+        /// </summary>
+        /// <param name="readerName">Card reader name; null or empty selects the first reader</param>
+        /// <returns>True when the card was read</returns>
         public bool ReadInsertedCard(string readerName, bool IsIncludePersonalInfo, bool IsIncludePhoto, bool IsIncludeSignature, bool IsIncludeEmplymentInfo, bool IsIncludeAddress, bool IsIncludeTrafficInfo, bool IsIncludeImmigrationInfo)
         {
-            throw new System.NotImplementedException();
+            IncludePersonInfo = IsIncludePersonalInfo;
+            IncludePhoto = IsIncludePhoto;
+            IncludeSigature = IsIncludeSignature;
+            IncludeEmploymentInfo = IsIncludeEmplymentInfo;
+            IncludeAddress = IsIncludeAddress;
+            IncludeTrafficInfo = IsIncludeTrafficInfo;
+            IncludeImmigrationInfo = IsIncludeImmigrationInfo;
+            return readUAECard(readerName, 0);
         }
 
 
@@ -217,35 +290,39 @@
 
 
         /// <summary>
-        /// This method does read the card present of the provided reader name
+        /// This method does read the card present of the provided reader name, or of the reader
+        /// at readerIndex in the discovered list when no name is given
         /// </summary>
         /// <param name="readerName"></param>
+        /// <param name="readerIndex">Zero based reader position, used only when readerName is null or empty</param>
         /// <returns></returns>
-        private bool readUAECard(string readerName)
-        {
-
-
-            // A fresh record is created before any card access, so data from an earlier read is
-            // dropped even if this read then fails.
+        private bool readUAECard(string readerName, int readerIndex)
+        {
+
+
+            // A fresh record is created and the last error cleared before any card access, so
+            // data from an earlier read is dropped even if this read then fails.
             smartcardData = new SmartcardData();
+            lastError = null;
             try
             {
                 // initiating context for resource management
                 readerMgr.EstablishContext();
 
-                // assume always, the first reader will be the subject device
+                // the named reader is the subject device; without a name, the reader at readerIndex is
                 String currentReaderName = readerName;
 
                 // Discovery has to run before choosing or selecting a reader, so the Readers list
                 // and the lookup by name reflect the readers attached now.
                 readerMgr.DiscoverReaders();
-                // A null or empty name means the first reader found by DiscoverReaders is used. If
-                // no reader is present, indexing the empty array throws IndexOutOfRangeException,
-                // which is not wrapped below.
+                // A null or empty name means the reader at readerIndex among those found by
+                // DiscoverReaders is used (the first one for the plain overloads). If no reader
+                // sits at that position, indexing throws IndexOutOfRangeException, which is not
+                // wrapped below but is recorded in LastError.
                 if (String.IsNullOrEmpty(readerName))
                 {
                     PCSCReader[] readers = readerMgr.Readers;
-                    currentReaderName = readers[0].ReaderName; // just take on reader to the device
+                    currentReaderName = readers[readerIndex].ReaderName;
                 }
 
                 PCSCReader currentReader = readerMgr.SelectReaderByName(currentReaderName);
@@ -288,10 +365,18 @@
             }
             catch (MiddlewareException ex)
             {
+                lastError = "UAE MiddlewareException: " + ex.Message;
 
                 // Only MiddlewareException is wrapped, with the original as the inner exception.
-                // Any other exception reaches the caller unchanged.
+                // Any other exception reaches the caller unchanged, after its message is kept in
+                // LastError by the clause below.
                 throw new ApplicationException("UAE MiddlewareException", ex);
+            }
+            catch (Exception ex)
+            {
+                // Record and rethrow as is, keeping the original type and stack trace.
+                lastError = ex.Message;
+                throw;
             }
             finally
             {
